When the backup-info client loses its channel and subscribes again, callbacks the service sent in between are gone, and nothing tells the application. A screen that follows backup events keeps showing stale backups and statuses until something else makes it reload.

Let subscribers learn that the callback feed is running again after an interruption, and from what time they may have missed updates, so they can refresh. The very first subscription must not be reported. One that follows a deliberate stop and start should be, since updates are missed then too. Existing events and operations must behave as today.

The client depends on a duplex subscription. Start opens the proxy, calls Subscribe, and then assigns ClientChannel. The same Start serves a rebuild: the header says RestoreConnection goes through it when the channel has faulted or the session is lost. From the application's point of view, a first subscription and a replacement one look identical, because the sequence ends at the ClientChannel assignment and reports nothing either way.

That silence matters because callbacks are pushed, not polled. Anything the service sends while no subscription exists never reaches OnBackupInfo or OnBackupStatusState, and a new Subscribe gives no sign that it replays anything. A consumer that keeps its view current from these events is then quietly wrong. The dashboard's main form holds a BackupInfoClient obtained from GetInstance, so it is probably just such a consumer.

I want Start itself to announce a resumed feed, through a new event on the client. I prefer Start to RestoreConnection as the place, since every successful Subscribe passes through it, including whatever retry the base class probably makes after a failure. An announcement tied to RestoreConnection would cover only the path taken by an outgoing operation, and would also have to work out whether the rebuild really succeeded.

The alternative is for the client to fetch the backup list after resubscribing and push each entry out through OnBackupInfoEvent. I reject that. It would have to invent an event type for entries that may not have changed at all, and existing subscribers would suddenly receive traffic they do not get today. Saying "there was a gap" and letting the consumer choose what to reload is more honest and costs nothing to those who do not listen.

A bare signal is less useful than it could be, so the event carries the time the feed was last known to work. I record that time when a subscription succeeds and on each arriving callback. Counting the subscription itself matters: a quiet service may send nothing for hours, and without it there would be no starting point to report. The value is UTC from the client's own clock, so a consumer comparing it with service timestamps should allow some slack.

Take a client that first starts at 09:00, receives a callback at 09:10, loses the channel at 09:12 and is rebuilt by an operation at 09:40. Under the present lines the 09:40 Start opens, subscribes, assigns ClientChannel and ends there; the half hour is lost unannounced. Under the new lines Start reads 09:10 before subscribing, moves the recorded time to 09:40 and raises the event with 09:10. If no callback had arrived at all, the reported time would be 09:00.

The first start needs care. The recorded value is zero until something happens, and zero suppresses the event, so the 09:00 start above announces nothing. The value has to be read before Subscribe, though. The service can call back while Subscribe is still in progress, and reading afterwards could find a fresh, non-zero time. That would produce a false announcement on a first start, and on a later one it would hide the true beginning of the gap.

If Subscribe throws, control goes to the catch with the recorded time not advanced by Start. The next successful Start therefore still reports the original gap and not one beginning at the failed attempt. A client that fails before it ever subscribes stays at zero, as it should. I advance the time only after ClientChannel is assigned, so the announcement also comes when the client is fully usable and a handler can safely call back into it.

Callbacks and Start can run on different threads, so I keep the time as a long holding ticks and touch it only through Interlocked. A nullable DateTime would read more naturally, but its writes are not atomic and a torn value would be a nasty thing to hand to a consumer. This needs the System.Threading import and nothing else from outside.

Stop keeps clearing m_Client and ClientChannel but leaves the recorded time alone. A consumer that stops at ten and starts again at eleven has missed an hour just as surely as one whose channel faulted, so it gets the same announcement. The comment there says the instance is reset, which is no longer the whole story, so I reword it to speak of the connection and to say why the time survives.

The handlers are queued with BeginInvoke, each with its own arguments, because the announcement is raised inside Start and a slow handler must not delay the operation that triggered the rebuild. The raising method catches its own exceptions; otherwise a queuing problem would land in Start's catch and be treated as a failed connection. One thing still has to be checked in the base class: the lost-session state has to clear once the new channel is in place. If it did not, a handler that reloads the list would trigger another rebuild, and with it another announcement.

A test should pin down four things: no event on a first start, even when a callback arrives during Subscribe; one event per subscription established after that; the reported time equal to the last callback, or to the previous subscription when there was none; and a failed attempt not moving that time. It should also confirm that Stop followed by Start announces the gap. Existing subscribers need no change, since both callback methods only gain a timestamp update ahead of their current null checks.

@@ -6,10 +6,13 @@
  * proxy through Start when the channel has faulted or the session is lost, then forwards the call
  * to m_Client. Stop unsubscribes, closes or aborts the channel, and clears m_Client and
  * ClientChannel so a later Start begins fresh. Operation failures are logged and turned into
- * default results rather than thrown.
+ * default results rather than thrown. The time of the last feed activity survives Stop and any
+ * rebuild, so that every subscription after the first one raises OnBackupFeedResumedEvent and
+ * tells subscribers since when they may have missed callbacks.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Ixmeren.TraceLib;
 using EncoreUtils;
 using EncoreClientLibrary.Types;
@@ -17,6 +20,23 @@
 
 namespace EncoreClientLibraryWCF
 {
+    /// <summary>
+    /// Tells a subscriber that backup callbacks are arriving again after an interruption.
+    /// </summary>
+    public class BackupFeedResumedEventArgs : EventArgs
+    {
+        public BackupFeedResumedEventArgs(DateTime lastActivityUtc)
+        {
+            LastActivityUtc = lastActivityUtc;
+        }
+
+        /// <summary>
+        /// When the feed was last known to work: the last callback received, or the previous
+        /// subscription if no callback followed it. Taken from the client's clock, in UTC.
+        /// </summary>
+        public DateTime LastActivityUtc { get; private set; }
+    }
+
     /// <summary>
     /// Callbacks are not marshalled to a captured synchronization context. Reentrant lets a
     /// callback reach this instance while one of its own outgoing calls is still in progress.
@@ -33,6 +53,11 @@
         /// RestoreConnection rebuilds it, so every operation null-checks it.
         /// </summary>
         BackupInfoWCFClient.BackupInfoWCFClient m_Client;
+        /// <summary>
+        /// UTC ticks of the last successful Subscribe or received callback, 0 before the first.
+        /// Callbacks and Start run on different threads, so access it only through Interlocked.
+        /// </summary>
+        long m_FeedActivityTicks;
         /// <summary>
         /// Gets an instance of the BackupInfoClient
         /// </summary>
@@ -115,11 +140,20 @@
                             EncoreClientUtils.OverrideAddress(m_Client.Endpoint, mIpAddressOverride);
                         }
                         m_Client.Open();
+                        // Read before Subscribe, because callbacks of the new subscription can
+                        // arrive and move the time forward while Subscribe is still in progress.
+                        long lastActivityTicks = Interlocked.Read(ref m_FeedActivityTicks);
                         // Subscribe is an outgoing call on the channel, so it has to follow Open.
                         m_Client.Subscribe();
                         // ClientChannel is assigned only after Open and Subscribe both succeed, so
                         // it never refers to a channel that failed to start.
                         ClientChannel= m_Client.InnerChannel;
+                        NoteFeedActivity();
+                        // 0 means this is the first subscription, so nothing can have been missed.
+                        if (lastActivityTicks != 0)
+                        {
+                            RaiseBackupFeedResumed(new DateTime(lastActivityTicks, DateTimeKind.Utc));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -173,8 +207,9 @@
                     TraceLogger.WriteException("BackupInfoClient::Stop", ex);
                 }
 
-                // These run after the try/catch, so the instance is reset even when Unsubscribe or
-                // closing throws.
+                // These run after the try/catch, so the connection is reset even when Unsubscribe
+                // or closing throws. m_FeedActivityTicks is kept, because a later Start needs it to
+                // report the gap.
                 m_Client = null;
                 ClientChannel = null;
             }
@@ -188,10 +223,45 @@
         public event BackupStatusEventHandler OnBackupStatusStateEvent;
         #endregion OnBackupStatusStateEvent
 
+        #region OnBackupFeedResumedEvent
+        /// <summary>
+        /// Raised on a thread-pool thread after every successful subscription except the first.
+        /// Callbacks sent during the gap are lost, so handlers should reload what they display.
+        /// </summary>
+        public event EventHandler<BackupFeedResumedEventArgs> OnBackupFeedResumedEvent;
+
+        void NoteFeedActivity()
+        {
+            Interlocked.Exchange(ref m_FeedActivityTicks, DateTime.UtcNow.Ticks);
+        }
+
+        void RaiseBackupFeedResumed(DateTime lastActivityUtc)
+        {
+            EventHandler<BackupFeedResumedEventArgs> resumed = OnBackupFeedResumedEvent;
+            if (resumed != null)
+            {
+                // Caught here, so that a queuing failure is not taken by Start for a failed
+                // connection.
+                try
+                {
+                    foreach (EventHandler<BackupFeedResumedEventArgs> handler in resumed.GetInvocationList())
+                    {
+                        handler.BeginInvoke(this, new BackupFeedResumedEventArgs(lastActivityUtc), null, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceLogger.WriteException("BackupInfoClient::RaiseBackupFeedResumed", ex);
+                }
+            }
+        }
+        #endregion OnBackupFeedResumedEvent
+
         public void OnBackupInfo(EventTypeEnum eventType, BackupInfo backupInfo)
         {
             using (TraceLogger.LogEntryExit(5, "BackupInfoClient::OnBackupInfo"))
             {
+                NoteFeedActivity();
                 if (OnBackupInfoEvent != null)
                 {
                     try
@@ -400,6 +470,7 @@
 
         public void OnBackupStatusState(BackupStatusHelper backupHelper)
         {
+            NoteFeedActivity();
             if (OnBackupStatusStateEvent != null)
             {
                 try
